After a shop moves to the server, a table whose rows were all deleted locally can hand out an old id again. If its file counter stands at 120 and the server table has never held a row, the first new record gets 120, not 121. New records should always continue after the last id the shop used, so that a deleted record's number is never reused.

The summary on Reseed promises that the counter becomes the larger of the file's own counter and the largest id on the server, and that the next row adds one to it. The code passes that larger value straight to DBCC CHECKIDENT with RESEED, so the "adds one" part is left entirely to SQL Server. SQL Server only does that for a table that has already used its identity. On a table that has never had a row inserted since it was created, the first insert takes the reseed value itself.

This only affects tables that arrive empty. If at least one row is copied with its own id, the identity counts as used and the promise holds. If the local table had rows that were all deleted, its counter survives in the file while nothing is inserted on the server, and seed > 0 still leads to the RESEED. With a file counter of 120 and a freshly created server table, the present code issues RESEED 120 and the next record gets id 120, which the shop already gave to a record it later deleted. Anything that still mentions the old id, such as a log row or a printed paper, would then probably seem to point at the new record.

Two shorter fixes suggest themselves, and I don't want either. Always passing seed + 1 would break the ordinary case: a table with rows, a largest id of 95 and a counter of 120 gets RESEED 120 today and continues at 121, but it would jump to 122. Deciding by whether any rows were copied is closer, but it misjudges a server table that was filled once and then emptied by DELETE. Its identity is already used, so it would skip a number too.

The server knows the answer exactly. The last_value column in sys.identity_columns is NULL until the identity is first used, and a DELETE does not reset it. I ask for that inside the same transaction, just before the RESEED, and raise seed by one only when the value is still NULL. The empty table with counter 120 then gets RESEED 121 and its first record is 121, while the table with 95 and 120 still gets RESEED 120 and continues at 121. The step of one matches what the summary already assumes. The seed > 0 condition stays, so an empty table with no counter in the file is still left alone and starts from its own definition. The summary needs new wording, because the value handed to RESEED is no longer always the larger of the two numbers.

A test needs a real SQL Server, since the behaviour belongs to the engine. It should insert a row after the move and check the id it receives, not the counter, in three cases: an empty local table with a leftover counter moved to a new database, a table with rows whose counter is ahead of its largest id, and an empty table with no counter. A fourth case, where the server table was filled and emptied by DELETE beforehand, would pin down why the check reads last_value.

@@ -558,7 +558,10 @@
         return Math.Abs(read - stored) <= 1e-6 + Math.Abs(read) * 1e-9;
     }
 
-    /// <summary>العدّاد = الأكبر بين عدّاد الجدول في الملف وأكبر معرّفٍ على السيرفر (والصفّ التالي يزيد عليه واحداً).</summary>
+    /// <summary>
+    /// يضبط العدّاد ليأخذ الصفّ التالي المعرّفَ الذي يلي الأكبر بين عدّاد الجدول
+    /// في الملف وأكبر معرّفٍ على السيرفر، ولو كان الجدول فارغاً لم يدخله صفٌّ قطّ.
+    /// </summary>
     private static void Reseed(TableCopy copy, SqliteConnection source, SqlConnection target, SqlTransaction transaction)
     {
         // A table without an identity column has no counter to set.
@@ -579,8 +582,30 @@
         // A table that is empty and never had an AUTOINCREMENT row is left untouched.
         if (seed > 0)
         {
+            // After RESEED the next row takes the given value plus one, except on a table whose
+            // identity was never used: there the first row takes the given value itself. A file
+            // counter of 120 therefore reseeds such a table to 121, so id 120 is not reused.
+            if (IdentityNeverUsed(target, transaction, copy.Table)) seed++;
             Run(target, transaction, $"DBCC CHECKIDENT('[{copy.Table}]', RESEED, {seed}) WITH NO_INFOMSGS");
         }
+    }
+
+    /// <summary>
+    /// True when the server table has an identity column that no inserted row has used yet, as in a
+    /// freshly created table that received no rows from the file.
+    /// </summary>
+    private static bool IdentityNeverUsed(SqlConnection target, SqlTransaction transaction, string table)
+    {
+        using var cmd = target.CreateCommand();
+        cmd.Transaction = transaction;
+        // last_value is NULL until the identity is first used, and DELETE does not reset it, so a
+        // table that was filled and then emptied is not mistaken for a new one.
+        cmd.CommandText = @"
+SELECT COUNT(*)
+FROM sys.identity_columns
+WHERE object_id = OBJECT_ID(@table) AND last_value IS NULL";
+        cmd.Parameters.AddWithValue("@table", table);
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
     }
 
     private static long SourceSequence(SqliteConnection source, string table)
